The Iyzico, PayPal and Paystack setup calls build a single form body and hand the same object to every retry attempt. On runtimes where the client disposes request content once it has been sent, every retry after the first failure fails on a disposed body. The call then ends in the 404 branch even when a later attempt could have reached the server. The response message is also never released. Each attempt should send its own freshly encoded copy of the same fields, and the reply should be cleaned up once its body has been read. The status codes and objects callers get back must not change.

All three payment methods follow the same steps. They check the license and the access token, then build a FormUrlEncodedContent from a fixed set of pairs plus any provider-specific ones. That one content instance is captured in a lambda passed to HttpClientProvider.RetryAsync with the argument 4. The Iyzico comment says so plainly: each attempt posts the same form content object. After the await, the code reads the body as a string, parses it, and decides between 200 and 400. Any exception along the way becomes a 404 whose respond is a string.

Reusing one content object across attempts is the weak spot. An HttpContent is meant to be sent once. Depending on the runtime, the client disposes request content after a send completes, and even where it does not, content is not guaranteed to be reusable. Suppose the first PostAsync inside RetryAsync fails with a transient network error. The retry then hands the client a body that may already be disposed. That attempt throws for a reason unrelated to the network, and the retry loop cannot recover. Once RetryAsync gives up, the method's catch turns the failure into (404, prefix + message). The caller sees a hard failure that a clean second attempt might have avoided. The HttpResponseMessage returned by RetryAsync is also never disposed. It is only read for its body and then dropped.

The fix keeps the fields and rebuilds the content on every attempt. Each method therefore stops building a FormUrlEncodedContent and builds a materialized list of key/value pairs instead. Iyzico builds a List directly from the same six pairs in the same order, including the pair whose key and value come from StringDecoder.Decrypt over resource strings. Those calls stay exactly as they are. PayPal and Paystack keep their existing array of fixed pairs and the Concat over keyValues or datapaystack, and end with ToList. The list is what travels to the sending code.

The send and read steps are identical in all three methods apart from the endpoint, so I move them into one private helper inside Payment. The helper takes the endpoint and the field list. It calls RetryAsync with the argument 4 as today, but the lambda is now async and creates a new FormUrlEncodedContent from the fields each time it runs. It disposes that content once PostAsync has returned, and returns the response. The helper wraps the awaited response in a using block, reads the body as a string, and returns the string. The methods go on exactly as before, from the point where they have the respond string.

I also considered another route: keep the inline lambda in each method and only move the content construction inside it. That would fix the reuse but would copy the using blocks and the retry call three times. Response disposal would then have to be added three times as well. A helper keeps the retry argument and the disposal rules in one place. I still leave the parsing, the Status == 200 test, the second license check and the catch blocks inside each public method. Those are where each provider differs, in the typed object and the log number and resource ids, and the billing checks must stay exactly where and as they are.

The helper's endpoint parameter is typed as string. The three ApiEndpoints members are probably plain strings, since they go straight into PostAsync. That still has to be checked; if one were a Uri, the parameter type would have to follow. RetryAsync is handed a delegate that returns Task<HttpResponseMessage>, the same shape as the current lambda, only written as an async lambda.

Materializing with ToList matters for PayPal and Paystack. The Concat and Select chain is lazy. Today it is enumerated once, in the FormUrlEncodedContent constructor, inside the try block. Calling ToList keeps that single enumeration at the same point, still inside the try. A null dictionary still makes Select throw an ArgumentNullException, which still lands in the catch and returns 404, so the doc comments about null dictionaries stay true. A key that repeats a fixed field still shows up as a second entry, because the list keeps duplicates just as the content did. The Paystack comment about order also stays true: the list keeps the order of the pairs, and each new content encodes them in that order.

Disposing the request content inside the lambda is safe. PostAsync's default completion option buffers the response body before the task completes, and the response content is a separate object from the request content. Disposing the response after ReadAsStringAsync has returned is safe too, because the respond string is all the methods use afterwards. The HTTP status code was never read and still is not; only the body decides the result.

Take Iyzico("card", "10.00"). Suppose the first attempt's PostAsync fails with a transient socket error and RetryAsync tries again. Today the second attempt posts the same content object. If the client disposed it after the first send, that attempt throws. Once RetryAsync stops, the caller gets (404, the decrypted prefix followed by the disposal message). With the helper, the second attempt builds a new body from the same six pairs, with type=card and amount=10.00, and a successful reply with Status 200 comes back as (200, the InitializeIyzipayObject).

Now take PayPal("5", a dictionary with one entry "currency" → "USD") where the network is fine on the first try. Today the form carries server_key, the decrypted pair, user_id, access_token, price=5 and currency=USD, in that order. After the change the same six pairs go out in the same order. The only extra work is a list allocation. The result tuples are unchanged, so callers that deconstruct (apiStatus, respond) and switch on apiStatus keep working.

Some comments need mending. The Iyzico comment that says every attempt posts the same content object becomes false, so it now says each attempt gets its own content built from the same fields. It keeps the remark that only the body decides the result. The file's header comment gains a short clause that each attempt sends a freshly built form body. The helper gets a summary describing the fresh content per attempt and the disposal.

Nothing changes in the license or access token checks, the thrown exception text, the logging calls, the numbers 1032, 428 and 117, or the resource ids and keys used for the decrypted prefixes and pairs. The parameter names and public signatures stay the same, so code elsewhere that calls these methods compiles as before.

A test should pin down two things. First, with a fake handler that fails the first send and succeeds on the second, each send must receive a distinct, undisposed content instance, and both must carry identical encoded bodies in the original field order. Second, the outcome must match today's mapping: Status 200 gives the typed object, any other status or an empty body gives the 400 branch, and an exhausted retry gives a 404 whose respond is a string.

@@ -3,7 +3,8 @@
  * reply into a status code and an object. All three methods follow the same steps. Each one checks
  * the license and access token, then sends a form-encoded POST with the session's server key, user
  * id and access token plus the amount and provider fields. The POST goes through the shared HTTP
- * client with retry, and the JSON reply is parsed. Callers tell the outcomes apart by the first
+ * client with retry, each attempt with a freshly built form body, and the JSON reply is parsed.
+ * Callers tell the outcomes apart by the first
  * tuple item: 200 carries the typed provider object, 400 an ErrorObject, and 404 a text message
  * built from whatever failed.
  */
@@ -48,8 +49,9 @@
 
                     // Besides the named fields, one pair has a key and value produced by
                     // StringDecoder.Decrypt over resource strings, and it is sent with every
-                    // Iyzico request.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    // Iyzico request. The fields are kept as a list so that every attempt can
+                    // encode its own copy of the form.
+                    var formFields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
@@ -57,13 +59,12 @@
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(69790), 60125), StringDecoder.Decrypt(ResourceStringReader.GetResourceString(69808), 60123)),
                         new KeyValuePair<string, string>("type", type),
                         new KeyValuePair<string, string>("amount", price),
-                    });
-
-                    // The request lambda goes to RetryAsync with the argument 4, so each attempt
-                    // posts the same form content object. The HTTP status code is never read, and
-                    // only the body decides the result.
-                    HttpResponseMessage response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.InitializeIyzipay, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    };
+
+                    // The fields go through RetryAsync with the argument 4, and each attempt
+                    // posts them in a new form content object. The HTTP status code is never
+                    // read, and only the body decides the result.
+                    var respond = await PostPaymentFormAsync(InitializePlayTube.ApiEndpoints.InitializeIyzipay, formFields);
 
                     // Data object 
                     var data = JsonConvert.DeserializeObject<InitializeIyzipayObject>(respond);
@@ -110,18 +111,17 @@
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("6265617574697E"));
 
                     // Unlike Iyzico, the amount goes under price, and the decrypted pair comes
-                    // from other resource ids.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    // from other resource ids. ToList reads keyValues once, here inside the try.
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(70360), 61546), StringDecoder.Decrypt(ResourceStringReader.GetResourceString(70378), 61865)),
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("price", price),
-                    }.Concat(keyValues.Select(o => new KeyValuePair<string, string>(o.Key, o.Value))));
-
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.InitializePayPal, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    }.Concat(keyValues.Select(o => new KeyValuePair<string, string>(o.Key, o.Value))).ToList();
+
+                    var respond = await PostPaymentFormAsync(InitializePlayTube.ApiEndpoints.InitializePayPal, formFields);
 
                     // Data object 
                     var data = JsonConvert.DeserializeObject<InitializePaymentObject>(respond);
@@ -157,18 +157,17 @@
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("6265617574697E"));
 
                     // The fixed fields are in a different order here, with server_key third; the
-                    // form keeps that order when it encodes the pairs.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    // list and every form built from it keep that order when encoding the pairs.
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(70968), 61103), StringDecoder.Decrypt(ResourceStringReader.GetResourceString(70986), 62684)),
                         new KeyValuePair<string, string>("amount", amount),
-                    }.Concat(datapaystack.Select(o => new KeyValuePair<string, string>(o.Key, o.Value))));
-
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.InitializePaystack, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    }.Concat(datapaystack.Select(o => new KeyValuePair<string, string>(o.Key, o.Value))).ToList();
+
+                    var respond = await PostPaymentFormAsync(InitializePlayTube.ApiEndpoints.InitializePaystack, formFields);
 
                     // Data object 
                     var data = JsonConvert.DeserializeObject<InitializePaymentObject>(respond);
@@ -193,6 +192,26 @@
                     return (Api_Status:404, respond: StringDecoder.Decrypt(ResourceStringReader.GetResourceString(71224), 59098) + exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Posts the fields as a form to the endpoint through the shared client, via RetryAsync
+            /// with the argument 4, and returns the reply body. Every attempt encodes its own form
+            /// content from the same fields and disposes it after sending, and the response is
+            /// disposed once its body has been read. Failures propagate to the calling method.
+            /// </summary>
+            private static async Task<string> PostPaymentFormAsync(string endpoint, IReadOnlyList<KeyValuePair<string, string>> fields)
+            {
+                using (HttpResponseMessage response = await HttpClientProvider.RetryAsync(async () =>
+                {
+                    using (var formContent = new FormUrlEncodedContent(fields))
+                    {
+                        return await HttpClientProvider.GetSharedClient().PostAsync(endpoint, formContent);
+                    }
+                }, 4))
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
         }
     }
 }
